The settings dialog has no way to back out. Ticking a filter or changing the gzip compression level changes the shared HDF5 filter pipeline factory immediately, and closing the window by any route other than OK leaves those changes in force, even though the dialog does not report a true result. Leaving the dialog without OK should put every filter's enabled state and the gzip compression level back to what they were when the dialog opened. OK should keep the changes, as it does now. Otherwise, data can be written with filter settings that the user believed were abandoned.

The only thing OK does in this dialog is set DialogResult to true, which closes the window and makes ShowDialog return true. Nothing in the handler applies settings, because by then nothing is left to apply. The view models have already written every change into the shared pipeline factory while the user was clicking. OK and the close box therefore differ only in the value the caller receives.

The cause sits in two setters. CompressionLevel assigns straight to gzipFilter.CompressionLevel, and gzipFilter is the object the factory handed out, not a copy. The enabled state goes the same way: when a filter is switched off, the setter calls DisableFilter on the factory before it raises any notification. Nothing remembers the earlier values, so no code could put them back even if it wanted to.

Take a factory with gzip on at level 4 and shuffle off. The user turns shuffle on, raises the level to 9, then thinks better of it and closes the window with the title bar button. Today the factory is left with shuffle on and level 9, while ShowDialog returns false. With the new behaviour the same steps end with shuffle off and level 4. If the user presses OK instead, shuffle stays on and the level stays 9 in both cases.

One way to fix this is to hold edits in the view models and write them to the factory only on OK. That looks cleaner, but the enabled setter also announces CanBeEnabled, which suggests that the factory's answer depends on what is currently switched on. Pending values would leave the factory answering for the old state while the dialog shows the new one, and I would have to copy its rules into the view models. I prefer to keep the live writes, remember a baseline, and return to it when the dialog is dismissed.

The price is that the factory does hold unconfirmed values while the window is open, exactly as it does now. Anything that builds a pipeline in the background during that time would still pick them up. That exposure exists already and does not grow, and the dialog is modal, so I accept it.

The baseline belongs in the filter view models, since they are what knows the state. H5FilterViewModel records whether its filter is enabled as soon as it has fetched it, and GzipFilterViewModel records the level alongside. DataManagerViewModel creates a DlgSettingsViewModel from the factory right before it creates the dialog, so a baseline taken in the constructors is the state at opening. The constructor signatures stay as they are, and that code needs no change.

The base constructor must not fill the baseline by calling the overridable accept method. It runs before the derived constructor body, when gzipFilter is still null, and the gzip override would dereference it. Each constructor therefore assigns its own value directly. This does mean that the filter is read during construction rather than first by the bindings, so a factory that returned null for a filter would now fail earlier. It probably never does, but that still has to be checked.

The decision itself belongs in the window, because only the window knows how it was closed. I override OnClosed rather than OnClosing: a close can still be cancelled during Closing, and reverting then would change settings under a window that stays open. OnClosed runs before ShowDialog returns, so the caller sees the final factory state whichever result it gets. A DialogResult of null or false both count as dismissal, which covers the close box as well as any cancel button. If the DataContext is something other than DlgSettingsViewModel, the window simply leaves it alone.

On OK the baseline moves forward to the current values. For a view model used once this has no visible effect, but without it a view model shown in a second dialog would revert to the state before the first one. With level 4 at creation, 9 accepted, then 2 abandoned in a second dialog, the result should be 9, and a fixed baseline would give 4.

Order matters when reverting several filters. Suppose gzip was on and shuffle off, and the user has swapped them. Going through the filters once, gzip first, would try to enable gzip while shuffle is still on, and the factory might refuse some combinations. So I make two passes: first the filters whose baseline is off, then those whose baseline is on. Every filter falls into exactly one pass, and by the time anything is enabled, the ones that do not belong are gone. The gzip level is restored in whichever pass gzip falls into, so a level changed while gzip is off is also put back.

Restoring goes through the existing Enabled and CompressionLevel properties rather than around them, so the factory calls and change notifications are the same ones a user's click produces. Each is written only when it differs from the baseline. A user who opens the dialog, looks and closes it therefore causes no enable, disable or level write at all, which matters if the factory treats enabling an already enabled filter as more than a no-op.

One thing to verify is whether the factory keeps filters in the order they were enabled. If it does, a filter that was switched off and then restored could end up in a different position from where it started. Unticking and ticking it again by hand would have the same effect today, so this adds no new kind of state, but a pipeline order check against the factory is worth doing.

Most of this can be tested without a window. A test should build DlgSettingsViewModel over a factory with a known state, change both enabled flags and the level, call the revert method and compare all three values with the start. It should also cover the swapped pair, the level changed while gzip is off, a revert after an accept, and an untouched dialog leaving the factory as it was. The window needs a shorter check: closing by OK keeps the values, and closing by the title bar puts them back by the time ShowDialog returns.

@@ -2,7 +2,8 @@
  * Backs the settings dialog. The window closes with a true result on OK, and DlgSettingsViewModel
  * lists one view model per HDF5 filter, gzip first and shuffle second. Each filter view model
  * fetches its filter from the shared pipeline factory and reads and writes the enabled state
- * through that factory.
+ * through that factory. Changes reach the factory at once; closing the window without OK puts
+ * back the settings that the view models found when they were created or last accepted.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,22 @@
             // return true.
             this.DialogResult = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs before ShowDialog returns, so the caller always sees the final settings. Any
+            // result other than true means that the dialog was dismissed.
+            var settingsViewModel = DataContext as DlgSettingsViewModel;
+            if (settingsViewModel != null)
+            {
+                if (DialogResult == true)
+                    settingsViewModel.AcceptChanges();
+                else
+                    settingsViewModel.RejectChanges();
+            }
+
+            base.OnClosed(e);
+        }
     }
 
     public class DlgSettingsViewModel : ViewModelBase
@@ -43,17 +60,47 @@
         }
 
         public H5FilterViewModel[] H5DataFilter { get { return h5DataFilter; } }
+
+        /// <summary>
+        /// Makes the current settings the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var filter in h5DataFilter)
+                filter.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts back the settings found at creation or at the last AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Filters that were off go first, in case the factory refuses to enable one filter
+            // while another is still on.
+            foreach (var filter in h5DataFilter)
+            {
+                if (!filter.AcceptedEnabled)
+                    filter.RejectChanges();
+            }
+            foreach (var filter in h5DataFilter)
+            {
+                if (filter.AcceptedEnabled)
+                    filter.RejectChanges();
+            }
+        }
     }
 
     public class GzipFilterViewModel : H5FilterViewModel
     {
         private GzipFilter gzipFilter;
+        private int acceptedCompressionLevel;
 
         public GzipFilterViewModel(H5FilterPipelineFactory h5FilterPipelineFactory) : base(h5FilterPipelineFactory, H5Filter.TypeId.Gzip)
         {
             // Fetches the same filter as the base constructor, cast to GzipFilter to reach its
             // compression level; the cast throws if the factory returns a different filter type.
             gzipFilter = (GzipFilter)h5FilterPipelineFactory.GetH5Filter(H5Filter.TypeId.Gzip);
+            acceptedCompressionLevel = gzipFilter.CompressionLevel;
         }
 
         public int CompressionLevel
@@ -66,6 +113,21 @@
                 OnChanged("CompressionLevel");
             }
         }
+
+        public override void AcceptChanges()
+        {
+            base.AcceptChanges();
+            acceptedCompressionLevel = CompressionLevel;
+        }
+
+        public override void RejectChanges()
+        {
+            base.RejectChanges();
+            if (CompressionLevel != acceptedCompressionLevel)
+            {
+                CompressionLevel = acceptedCompressionLevel;
+            }
+        }
     }
 
     public class H5FilterViewModel : ViewModelBase
@@ -73,10 +135,15 @@
         private H5FilterPipelineFactory h5FilterPipelineFactory;
         private H5Filter h5Filter;
 
+        // The enabled state that RejectChanges returns to.
+        internal bool AcceptedEnabled { get; private set; }
+
         public H5FilterViewModel(H5FilterPipelineFactory h5FilterPipelineFactory, H5Filter.TypeId filterType)
         {
             this.h5FilterPipelineFactory = h5FilterPipelineFactory;
             h5Filter = h5FilterPipelineFactory.GetH5Filter(filterType);
+            // Set directly: the overrides of AcceptChanges need a fully constructed object.
+            AcceptedEnabled = Enabled;
         }
 
         public string Name
@@ -118,5 +185,19 @@
                 OnChanged("CanBeEnabled");
             }
         }
+
+        public virtual void AcceptChanges()
+        {
+            AcceptedEnabled = Enabled;
+        }
+
+        public virtual void RejectChanges()
+        {
+            // Leaves the factory alone when there is nothing to put back.
+            if (Enabled != AcceptedEnabled)
+            {
+                Enabled = AcceptedEnabled;
+            }
+        }
     }
 }
